Converting an integer code to an operating system type accepts any number, even one no declared type has, although it is written to report bad codes. An unknown code should fail at that conversion with the existing error showing the code, so bad terminal data is not passed along as valid.

ToTipoSO(int) wraps a plain cast in a try and turns any failure into a BrariTorException carrying the code. The intent is clear, but the cast never fails: C# lets any int become an enum value, whether or not a member has that number. The catch is therefore dead code, and an unknown code comes back as a TipoSO that matches nothing. The fault only shows later, probably when something asks for its text, far from where the bad number came in.

With the present lines, 8 gives WindowsXP, and 13 gives a TipoSO holding 13 with no error. With the new lines, 8 still gives WindowsXP, while 13 throws BrariTorException with number 3 and the text "Código: 13" after a line break. That is the same exception the catch was already meant to raise, so I keep its number and message exactly and only make it reachable.

I check with Enum.IsDefined before casting. A range comparison against the first and last members would also work while the codes are contiguous, but it would have to be revisited each time a system is added. IsDefined follows the enum by itself, and names that share a value cause no trouble because it looks at the number. The try and catch then have nothing left to guard, so they go. The returns text should state the failure, and the comment in ToString(TipoSO) about undeclared values should say that they can now come only from a direct cast, since this conversion stops them.

Callers will notice one difference: an undeclared code, negative numbers included, now throws here instead of being returned. Any code that reads such numbers from saved rows and never converts them to text would start to fail, so that still has to be checked. A test should pin that every declared code returns its member, and that -1 and 13 both throw BrariTorException.

@@ -99,7 +99,8 @@
 		public static string ToString(TipoSO objTipoSO)
 		{	
 			// Each text here must match the one accepted by ToTipoSO(string). The final else is
-			// reached only by a value cast from an integer with no declared member.
+			// reached only by a value cast directly from an integer with no declared member,
+			// since ToTipoSO(int) rejects those codes.
 			if (objTipoSO == TipoSO.Windows95)
 				return "Windows 95";
 			else if (objTipoSO == TipoSO.Windows98)
@@ -154,19 +155,17 @@
 		///		Código entero del TipoSO que se quiere obtener
 		/// </param>
 		/// <returns>
-		///		Enumerado TipoSO del código entero
+		///		Enumerado TipoSO del código entero. Si el código no corresponde a ningún
+		///		miembro de TipoSO salta una excepcion
 		/// </returns>
 		public static TipoSO ToTipoSO(int iCod)
 		{
-			try
-			{
-				// The cast uses the codes declared in TipoSO, e.g. 8 gives WindowsXP.
-				return (TipoSO) iCod;
-			}
-			catch
-			{
+			// The cast alone accepts any integer, so the code is first checked against those
+			// declared in TipoSO, e.g. 8 gives WindowsXP and 13 throws.
+			if (!Enum.IsDefined(typeof(TipoSO), iCod))
 				throw new BrariTorException(3, "\r\nCódigo: " + iCod);
-			}
+
+			return (TipoSO) iCod;
 		}
 
 
